Forcing the meta game tutorial for testing always starts from the in-memory stage, normally the first, so checking a late stage means playing through every stage before it. The forced run also overwrites the account's saved stage, marks the tutorial completed and records analytics as if a real player had done it. Let whoever tests in the inspector choose the stage where a forced run begins, and separately choose that a forced run leaves saved data and analytics untouched. With neither chosen, forced runs behave as they do now, and ordinary players notice no difference.

The forced path exists so that someone working on the tutorial can see it regardless of what the account has stored. Its own comment says how it picks a stage: it skips the saved data and starts from the in-memory tutorialIndex, which is 0 unless something has already moved it. That suits a check of the opening, but it is slow for anything later, because the only way to reach a late stage is to complete all the earlier ones on every run.

The second half of the problem is what a forced run leaves behind. WriteProgress sends the current index to PlayFab under the progress key, and WriteCompletion sends "true" under the completion key. Neither asks whether the run is forced. RecordTutorialStart depends only on the stage being 0, and FinishTutorial calls RecordTutorialComplete with no condition at all. A test run is therefore indistinguishable from a real one in both the saved data and the analytics.

These two needs belong together. Once a run can begin in the middle, it becomes easy to finish the tutorial from its last stage, which stores an index the account never earned and records a completion with no matching start. Offering the jump without a way to discard its effects would make the existing side effects more misleading than they are today.

For the starting point I use a MetaGameTutorialId field, forcedStartId, rather than a plain number. The tutorial is already configured as a list of those ids, and a number would silently point at a different stage as soon as someone reorders the list. GetTutorialIndex already turns an id into a position, and other components rely on it to compare stages for unlocking, so the forced path can use the same lookup.

That lookup yields tutorialIds.Length for an id that is not in the list, and the new condition leans on this. Only a result below tutorialIds.Length replaces tutorialIndex. An empty field or an id that has been dropped from the list leaves the index alone, so the run starts where it starts now. Passing the out-of-range position onwards would be wrong, since a stale inspector setting would then probably finish the tutorial at once instead of showing it.

I assign the result to tutorialIndex itself instead of merely handing a different stage to the starting method. Advancing increments the stored index, so a run that displayed the third stage while the index still said 0 would jump back to the second one on the next step. Setting the field keeps the announced stage and the later moves in agreement.

Take three ids A, B and C, an account whose saved stage is "1", and a forced run meant to check C. Today the run starts at index 0 with A and records a start. Two advances save "1" and then "2", and the third saves "3", stores the completion flag and records completion. With forcedStartId set to C, the position is 2, so C comes first and no start is recorded, because the stage is not 0. If discardForcedRun is also on, advancing moves the index to 3 and finishes, but nothing is sent: the account still holds "1", has gained no completion flag, and no completion event is recorded.

The discard choice is a separate switch that is off by default. Someone may want a forced run to save, for instance to check that the saving itself works, and scenes that already use forcing should keep doing what they do. IsDiscardedRun requires both forceMetaGameTutorial and discardForcedRun, so a discard box left ticked while forcing is off cannot stop a real player's progress from being stored.

WriteProgress and WriteCompletion contain the same PlayFab request with a different key and value. I could put the same condition into each, but one shared method, SaveTutorialValue, gives the rule a single home, and any value stored later through it obeys the rule too. The keys, the values, the public permission and the absent callbacks all stay as they are, so data already on the server keeps its meaning. The index still moves when nothing is saved, since only the request is skipped.

The analytics need their own checks because they go through biManager and not through user data. The start event keeps its stage 0 condition and gains the discard one, and completion is wrapped in the same test. In FinishTutorial I leave the local part alone: CompletedTutorials is still set, listeners are still told and the tutorial objects are still switched off. A discarded run has to end on screen exactly like a real one, or it would be a poor test.

One thing still has to be checked in the scene. The forced path lowers PassedMinimumForCardUpgradeFunctionality before the stage begins, and a late start probably raises it again in the starting method, much as resuming from a saved late stage does. Components that wait for one exact earlier stage may never hear about it after a jump. That is probably already the case on a resume, so I do not try to replay the skipped stages.

Tests should pin down the forced start with an id in the middle of the list, with an empty field and with an id that is not in the list; the last two must start at the in-memory index. They should then run a discarded tutorial to its end and confirm that no user data update and no analytics call is made while the completion check still fires. The same run with discarding off must save and record as today, and discardForcedRun on with forcing off must save normally. Backing up during a discarded run deserves a case as well, because it also saves through WriteProgress.

@@ -6,6 +6,8 @@
  * flag, then a saved stage index, and announces the chosen stage through OnTutorialStageSetId so
  * listeners can place the hand. AdvanceTutorial and BackUpTutorial move tutorialIndex, save it and
  * announce the new stage. Passing the last stage records completion and deactivates the objects.
+ * A forced test run can begin at a chosen stage and, when set to be discarded, saves nothing and
+ * records no analytics.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +55,18 @@
         [Space]
         [Header("Testing")]
         private bool forceMetaGameTutorial;
+        /// <summary>
+        /// Stage at which a forced run begins. When left empty, or set to an id that is not in
+        /// tutorialIds, the run begins at the in-memory tutorialIndex.
+        /// </summary>
+        [SerializeField]
+        private MetaGameTutorialId forcedStartId;
+        /// <summary>
+        /// When on, a forced run saves neither its stage nor its completion and records no
+        /// analytics. It has no effect unless forceMetaGameTutorial is on.
+        /// </summary>
+        [SerializeField]
+        private bool discardForcedRun;
         /// <summary>
         /// Players at or above this campaign level are also treated as complete.
         /// </summary>
@@ -180,8 +194,14 @@
             }
             else
             {
-                // The forced path skips the saved data and starts from the in-memory
-                // tutorialIndex, which is 0 unless something has already moved it.
+                // The forced path skips the saved data and starts from forcedStartId. For an id
+                // that is not in the list GetTutorialIndex gives tutorialIds.Length, and the
+                // in-memory tutorialIndex is kept, which is 0 unless something has already
+                // moved it.
+                int forcedStage = GetTutorialIndex(forcedStartId);
+                if (forcedStage < tutorialIds.Length)
+                    tutorialIndex = forcedStage;
+
                 PassedMinimumForCardUpgradeFunctionality = false;
                 CompletedTutorials = false;
                 CompletedTutorialCheck.Fire();
@@ -252,8 +272,9 @@
                 return;
             }
             // Analytics record a start only for stage 0. Resuming from a saved later stage records
-            // nothing, and stepping back to stage 0 records it again.
-            if (stage == 0)
+            // nothing, and stepping back to stage 0 records it again. A discarded run never
+            // records a start.
+            if (stage == 0 && !IsDiscardedRun)
             {
                 biManager.RecordTutorialStart(BIAnalyticsKey);
             }
@@ -262,30 +283,46 @@
             OnTutorialStageSetId.Fire(currentTutorialId);
         }
 
+        /// <summary>
+        /// True when this is a forced run that must leave saved data and analytics untouched.
+        /// </summary>
+        private bool IsDiscardedRun
+        {
+            get { return forceMetaGameTutorial && discardForcedRun; }
+        }
+
         private void WriteProgress()
         {
+            SaveTutorialValue(META_GAME_PROGRESS_KEY, tutorialIndex.ToString());
+        }
+
+        private void WriteCompletion()
+        {
+            SaveTutorialValue(META_GAME_TUTORIAL_COMPLETED_KEY, "true");
+        }
+
+        /// <summary>
+        /// Stores one tutorial value in the player's user data, unless the run is discarded.
+        /// </summary>
+        private void SaveTutorialValue(string key, string value)
+        {
+            if (IsDiscardedRun)
+                return;
+
             // No callbacks are passed, so the caller continues without waiting for the save to
             // finish.
             PlayFabClientAPI.UpdateUserData(new UpdateUserDataRequest
             {
                 Permission = UserDataPermission.Public,
-                Data = new Dictionary<string, string> { { META_GAME_PROGRESS_KEY, tutorialIndex.ToString() } }
-            }, null, null);
-        }
-
-        private void WriteCompletion()
-        {
-            PlayFabClientAPI.UpdateUserData(new UpdateUserDataRequest
-            {
-                Permission = UserDataPermission.Public,
-                Data = new Dictionary<string, string> { { META_GAME_TUTORIAL_COMPLETED_KEY, "true" } }
+                Data = new Dictionary<string, string> { { key, value } }
             }, null, null);
         }
 
         /// <summary>
         /// Hides the hand, then saves the incremented index before checking the end. With three
         /// ids, advancing from stage 2 saves "3" and finishes, and a later load of "3" finishes
-        /// again rather than starting a stage.
+        /// again rather than starting a stage. A discarded run moves on in the same way but saves
+        /// nothing.
         /// </summary>
         public void AdvanceTutorial()
         {
@@ -319,7 +356,7 @@
 
         /// <summary>
         /// Sets the flag and notifies listeners before deactivating this object, then stores the
-        /// completion key and records the analytics event.
+        /// completion key and records the analytics event. A discarded run skips those last two.
         /// </summary>
         private void FinishTutorial()
         {
@@ -327,7 +364,8 @@
             CompletedTutorialCheck.Fire();
             TurnOffMetaGameTutorialObjects();
             WriteCompletion();
-            biManager.RecordTutorialComplete(BIAnalyticsKey);
+            if (!IsDiscardedRun)
+                biManager.RecordTutorialComplete(BIAnalyticsKey);
         }
 
         //Used by metagame intro card so that Meta Game hand can rebroadcast to itself, so it can get into the correct position
